The layout code for the login item edit panel repeats the same place-and-advance steps by hand for every caption and field. The colour row then moves the shared position up, right, left and down again, and shrinks a shared size that has to be restored for the image button. A slip in any copy would shift every row below it, and the colour row is hard to follow. We want the stacking rule expressed once and the two colour columns laid out without undoing earlier moves, with every widget keeping its present size and place.

The layout walks down the panel with one running vector, `iSetPosition`, and one size, `oTextItemSize`. For each of the eight texts in the name, host, user and password rows it does the same three things: give the item the row size, put it at the running position, and lower the position by the item's height. Each step names the widget again, so a single text is mentioned three times before the code moves on to the next one.

The weakness is that the third step decides where everything below lands. If someone adds a row by copying a neighbour and forgets to rename the widget in the subtraction, the code still compiles. It would even look right for as long as both texts have the same height. That is a poor property for lines that exist in eight copies, and it is my main reason for stating the rule once.

The colour row has a different problem. It halves `oTextItemSize.x` for the two captions, takes off another half padding for the buttons, and places the left caption and button while moving down. Then it adds the caption height back, moves right for the second column, moves down again, and finally moves left by the amount it had moved right. A reader has to replay all of that to know where the position stands when the image button is reached.

The shrinking has a knock-on effect too. Because `oTextItemSize` is now a button width, the image button needs a line that assigns the full inner width again. That assignment says nothing new about the layout. It only repairs what the colour row did to a variable that the text rows also use.

I settle on two small private helpers. `stack_text` takes a text controller, a size and the running position by `ref`, and performs the three steps in their present order. `place_swatch` takes a caption, its button, the two sizes and the top-left corner of a column. It calls `stack_text` for the caption and then puts the button at the position that results.

Passing the position by `ref` in one helper and by value in the other is deliberate. In a text row the caller wants the position advanced, since the next row follows from it. In a colour column the caller wants its corner left alone, since the second column starts at the same height as the first. `Vector3` is a struct, so a by-value parameter is a copy, and the helper can move it freely without anything having to be undone afterwards.

An alternative is to put all the texts in an array and loop over them. I decide against it because the half-row gap `fhp` comes only after each caption and value pair, so the loop would need an index test or a nested structure to know when to insert it. Separate calls with the gaps left between them keep the panel readable from top to bottom. A single helper for a whole pair is also possible, but the colour columns pair a caption with a button, so the single text is the more useful unit.

The helpers take the controller types rather than the item behind them. `syvelinIGui3dTextController` and `syvelinIGui3dButtonController` both offer `item` with a `size` and a `transform`, which is all that is needed here. It also means that a caption and a button cannot be swapped in a call to `place_swatch` without the compiler objecting.

Take the text rows with a row height of 0.1 and padding of 0.05. Today the position starts at y = -0.05, `_txtName` goes there, the position drops to -0.15 for `_txtNameValue`, and then to -0.25. With `stack_text` the first call places the caption at -0.05 and leaves -0.15, and the second places the value at -0.15 and leaves -0.25. The gap of 0.05 then puts the host caption at -0.30 in both versions.

For the colour row, take the same padding and row height and a panel 2.0 wide, so the inner width is 1.9. Captions are 0.95 wide and buttons 0.925. Today the left caption sits at (0.05, -1.05) and its button at (0.05, -1.15). The position is then moved back up and across to x = 1.025 for the second pair, at the same two heights. Under the new lines the first corner is (0.05, -1.05) and the second is a copy moved right by 0.975, so its x is 1.025 as well, and each button again lands at -1.15.

The image button follows from that. Today the position returns to x = 0.05 and ends at y = -1.3 after the caption height, the button height and the gap. In the new lines the position never left x = 0.05, and one subtraction of 0.1, 0.1 and 0.05 from -1.05 gives -1.3. With a panel height of 1.6 the button still gets 1.6 - 1.3 - 0.05 = 0.25, and its width is 1.9 without being assigned again, because the captions and buttons have sizes of their own.

Some details have to survive. The advance reads the height back from the item instead of trusting the requested size, as it does now, in case the size setter adjusts the value. The drop below the colour row keeps using the height of `_txtImage`, the caption of the second column. I also keep the pairing in which `_txtImage` sits above `_bgColorText`. The field name reads oddly there, but changing the pairing would change the panel.

Two differences remain, and I consider both harmless. Adding and then subtracting the same float can leave a rounding error in the last digit, and the new arithmetic skips that round trip, so a coordinate may differ by such an amount. The second caption also gets its size just before it is placed instead of before the first one is placed. Neither caption's layout reads the other's size, so the order between them does not matter. The buttons still get their position before their size.

Nothing public is affected: the view constructs the controller and calls `onAwake` and `onDestroy`, and none of that is involved. A test should run the layout on a panel with the example numbers and pin the local position and size of the host caption, both colour buttons and the image button. Those four catch a missed advance, a wrong column offset and a size leaking from one row into another. It should compare with a small tolerance because of the rounding. Running the layout twice and expecting equal results would be a cheap extra check.

@@ -668,6 +668,29 @@
     }
     
     /// <summary>
+    /// Sizes one text widget, places it at the running position and moves that position down by the
+    /// height the widget reports, ready for whatever comes below it.
+    /// </summary>
+    private void stack_text (syvelinIGui3dTextController oText, Vector3 oSize, ref Vector3 iPosition)
+    {
+        oText.item.size = oSize;
+        oText.item.transform.localPosition = iPosition;
+        iPosition.y -= oText.item.size.y;
+    }
+    
+    /// <summary>
+    /// Lays out one column of the colour row: a caption with its swatch button directly below. The
+    /// position is passed by value, so the caller's own corner does not move.
+    /// </summary>
+    private void place_swatch (syvelinIGui3dTextController oCaption, syvelinIGui3dButtonController oButton, Vector3 oCaptionSize, Vector3 oButtonSize, Vector3 iPosition)
+    {
+        stack_text (oCaption, oCaptionSize, ref iPosition);
+        
+        oButton.item.transform.localPosition = iPosition;
+        oButton.item.size = oButtonSize;
+    }
+    
+    /// <summary>
     /// Stacks the rows downward from (padding, -padding), using the corner radius as padding. Each
     /// row is fh = height / 16 tall, with half-row gaps. For example, with height 1.6 and padding
     /// 0.05: fh = 0.1 and fhp = 0.05. After four caption/value pairs and three gaps, y is -1.0.
@@ -687,25 +710,15 @@
 
         Vector3 iSetPosition = new Vector3 (fPadding, -fPadding, -0.01f);
         
-        _txtName.item.size = oTextItemSize;
-        _txtName.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtName.item.size.y;
-
-        _txtNameValue.item.size = oTextItemSize;
-        _txtNameValue.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtNameValue.item.size.y;
+        stack_text (_txtName, oTextItemSize, ref iSetPosition);
+        stack_text (_txtNameValue, oTextItemSize, ref iSetPosition);
         
 
         iSetPosition.y -= fhp;
         
 
-        _txtHost.item.size = oTextItemSize;
-        _txtHost.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtHost.item.size.y;
-
-        _txtHostValue.item.size = oTextItemSize;
-        _txtHostValue.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtHostValue.item.size.y;
+        stack_text (_txtHost, oTextItemSize, ref iSetPosition);
+        stack_text (_txtHostValue, oTextItemSize, ref iSetPosition);
 
 
 
@@ -715,26 +728,15 @@
 
 
 
-        _txtUser.item.size = oTextItemSize;
-        _txtUser.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtUser.item.size.y;
-
-
-        _txtUserValue.item.size = oTextItemSize;
-        _txtUserValue.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtUserValue.item.size.y;
+        stack_text (_txtUser, oTextItemSize, ref iSetPosition);
+        stack_text (_txtUserValue, oTextItemSize, ref iSetPosition);
 
 
         iSetPosition.y -= fhp;
 
 
-        _txtPassword.item.size = oTextItemSize;
-        _txtPassword.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtPassword.item.size.y;
-
-        _txtPasswordValue.item.size = oTextItemSize;
-        _txtPasswordValue.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtPasswordValue.item.size.y;
+        stack_text (_txtPassword, oTextItemSize, ref iSetPosition);
+        stack_text (_txtPasswordValue, oTextItemSize, ref iSetPosition);
 
 
 
@@ -742,46 +744,31 @@
         // The two captions of the colour row each take half the inner width. The buttons below
         // them are narrowed by a further half padding, so two buttons plus one padding gap fit the
         // row.
-        oTextItemSize.x *= 0.5f;
-
-        _txtImage.item.size = oTextItemSize;
-        _txtColor.item.size = oTextItemSize;
-
-        oTextItemSize.x -= fPadding * 0.5f;
+        Vector3 oCaptionSize = oTextItemSize;
+        oCaptionSize.x *= 0.5f;
+
+        Vector3 oButtonSize = oCaptionSize;
+        oButtonSize.x -= fPadding * 0.5f;
 
         iSetPosition.y -= fhp;
         
         
         // Continuing the example, the caption is placed at y = -1.05 and the colour button one row
         // lower, at -1.15.
-        _txtColor.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtColor.item.size.y;
-        
-        _bgColor.item.transform.localPosition = iSetPosition;
-        _bgColor.item.size = oTextItemSize;
-        
-
-
-        // Steps back up to the caption row and right by one button width plus padding to start the
-        // second column.
-        iSetPosition.y += _txtColor.item.size.y;
-        iSetPosition.x += oTextItemSize.x + fPadding;
-
-        _txtImage.item.transform.localPosition = iSetPosition;
-        iSetPosition.y -= _txtImage.item.size.y;
-        
-        _bgColorText.item.transform.localPosition = iSetPosition;
-        _bgColorText.item.size = oTextItemSize;
-        
-        
-        // Returns to the left column and drops below the buttons by one row plus a gap. In the
-        // example this gives y = -1.3.
-        iSetPosition.x -= oTextItemSize.x + fPadding;
-        iSetPosition.y -= oTextItemSize.y + fhp;
+        place_swatch (_txtColor, _bgColor, oCaptionSize, oButtonSize, iSetPosition);
+
+        // The second column starts at the same height, one button width plus padding further right.
+        Vector3 iSecondColumn = iSetPosition;
+        iSecondColumn.x += oButtonSize.x + fPadding;
+        place_swatch (_txtImage, _bgColorText, oCaptionSize, oButtonSize, iSecondColumn);
+        
+        
+        // Drops below the captions and the buttons, plus a gap. In the example this gives
+        // y = -1.3.
+        iSetPosition.y -= _txtImage.item.size.y + oButtonSize.y + fhp;
 
         
         _bgImage.item.transform.localPosition = iSetPosition;
-        oTextItemSize.x = _baseItem.size.x - _baseItem.mesh.cornerRadius * 2.0f;
         // The image button fills the remaining height. In the example that is 1.6 - 1.3 - 0.05 =
         // 0.25.
         oTextItemSize.y = _baseItem.size.y + iSetPosition.y - fPadding;
